When a booking's pickup and destination are the same place, that address goes into the address history twice. The comment promises each place once, and duplicate history entries clutter the list of places picked before. Each place should appear only once.

AddAddressToHistory reads the stored history a single time into `known`. It then loops over the booking's SrcAddress and DstAddress. For each one it skips a null or origin address, or one whose FormattedAddress already matches some entry's FormatAddress, and otherwise calls InsertAddress. The weakness is that `known` is a snapshot taken before the loop. The pickup inserted in the first pass is never part of what the destination is checked against. So the comment's "once each" holds against older history but not between the two addresses of the same booking.

Take an empty history and a booking whose pickup and destination both format as "12 Le Loi". Today the pickup is checked against the empty list and inserted. The destination is also checked against the empty list and inserted, which leaves two identical entries. I want the destination to be skipped here. With a history already holding "A" and a booking from "A" to "B", only "B" should be inserted, which is what happens today.

I could re-read the history from the DAO inside the loop, but that means an extra storage read for every address. Checking the destination against the source by hand would also work, but it would handle only this one pair. Instead I turn `known` into a HashSet of the formatted strings and use the result of Add as the test. It answers "seen already?" and records the address in one step, so the set grows as the loop inserts. The same rule then covers both older history and earlier addresses of the same booking. String equality in the set matches the `==` comparison used now. A null FormattedAddress is also handled alike, since HashSet accepts null, so nothing else changes.

The condition still checks null and IsOrigin before Add, so an origin address never enters the set, exactly as it never reached InsertAddress before. The set needs System.Collections.Generic, and building it from the history needs System.Linq's Select, so both imports have to be added. FormatAddress is probably a string, given how it is compared today. Callers such as the booking-now view model and the confirm process call the method without arguments, and that does not change. A test should pin down that a booking with identical pickup and destination adds exactly one history entry, and that an address already in the history is still not added again.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Shared.Business.Languages;
 using Shared.Business.Storage.Bo;
 using Xamarin.Forms;
@@ -17,10 +19,12 @@
         public static void AddAddressToHistory()
         {
             var active = Storage.SessionStore.ActiveBooked;
-            var known = Storage.Dao.AddressHistoryDao.GetAddressHistory();
+            // Formatted addresses already in the history, plus the ones this booking adds as it goes,
+            // so a pickup and destination at the same place make only one entry.
+            var known = new HashSet<string>(Storage.Dao.AddressHistoryDao.GetAddressHistory().Select(h => h.FormatAddress));
             foreach (var address in new[] { active.SrcAddress, active.DstAddress })
             {
-                if (address == null || address.IsOrigin() || known.Exists(h => h.FormatAddress == address.FormattedAddress)) continue;
+                if (address == null || address.IsOrigin() || !known.Add(address.FormattedAddress)) continue;
                 Storage.Dao.AddressHistoryDao.InsertAddress(address);
             }
         }
